The C parser always applies the same fixed delay before code completion opens after a typed character, so an application cannot make the popup quicker or calmer. Let each parser instance set this delay, in code or in the designer, with today's timing as the default.

When the base class accepts a typed character, IsCodeCompletionChar looks at the completion type and, for the listed types, writes ParserConsts.DefaultCodeCompletionDelay into interval. That overwrites whatever the base put there, so even a delay chosen further down is lost for those types. The only way to change the timing today is to derive a class and override the method, which is a lot of work for one number that is largely a matter of taste and of how fast the language server answers.

I want a plain integer property on the parser, initialised to ParserConsts.DefaultCodeCompletionDelay, and the method should read that instead of the shared value. Simply dropping the assignment and letting the base interval through would change the timing for everyone, and altering the shared value would probably affect other parsers too. A property keeps the choice per instance, and CPlusPlusParser gets it by inheritance since it derives from CParser. Because the initial value comes from ParserConsts rather than a literal copied here, I pair the property with reset and should-serialize methods, which the designer finds by name, so a form stores the delay only when it differs from the default.

For a character whose completion type is CompleteWord, the present code yields ParserConsts.DefaultCodeCompletionDelay no matter what the application prefers. With the property left alone the result is the same value; with it set to 600, interval comes back as 600. A type that falls to the default branch still keeps the base's interval, and a rejected character never reaches the assignment. The comment that names the constant has to mention the property instead.

I do not range-check the value, so zero or a negative number is passed on as given; how the editor's timer treats those still has to be checked, and the property's documentation should say that the value is used as is. A test should pin the untouched default, a custom value reaching interval for a listed type, an unlisted type ignoring the property, and the should-serialize method going from false to true and back to false after a reset.

@@ -53,6 +53,22 @@
 
 		public new CWorkspace Workspace => (CWorkspace)base.Workspace;
 
+		/// <summary>
+		/// Delay before code completion starts after a typed character. IsCodeCompletionChar hands
+		/// the value on as is, and the designer stores it only when it differs from the default.
+		/// </summary>
+		public int CompletionTriggerDelay { get; set; } = ParserConsts.DefaultCodeCompletionDelay;
+
+		public void ResetCompletionTriggerDelay()
+		{
+			CompletionTriggerDelay = ParserConsts.DefaultCodeCompletionDelay;
+		}
+
+		public bool ShouldSerializeCompletionTriggerDelay()
+		{
+			return CompletionTriggerDelay != ParserConsts.DefaultCodeCompletionDelay;
+		}
+
 		public override ILexScheme Scheme
 		{
 			get
@@ -133,7 +149,7 @@
 		public override bool IsCodeCompletionChar(char ch, byte style, ref int interval)
 		{
 			// The delay is overridden only when the base accepts the character. For the listed
-			// completion types, interval becomes ParserConsts.DefaultCodeCompletionDelay, and
+			// completion types, interval becomes CompletionTriggerDelay, and
 			// other types keep whatever the base set.
 			var result = base.IsCodeCompletionChar(ch, style, ref interval);
 
@@ -146,7 +162,7 @@
 					case CodeCompletionType.StaticElement:
 					case CodeCompletionType.None:
 					case CodeCompletionType.CompleteWord:
-						interval = ParserConsts.DefaultCodeCompletionDelay;
+						interval = CompletionTriggerDelay;
 						break;
 						
 					default:
